The tax base calculation returns only the amounts for the first and second thresholds. When part of the current base is relieved by the yearly tax-exempt base, or a foreign resident's contract leaves PIT out, that part simply disappears from the result. Anyone explaining a net salary then has to work out the untaxed amount again and guess why it was not taxed. The result should also state how much was tax-exempt and, separately, how much was left out because PIT does not apply, so that all parts add up to the current base. The two threshold amounts must stay as they are.

SplitedTaxBase carries two numbers, FirstThresholdTaxBase and SecondThresholdTaxBase. For an ordinary contract they add up to the base that was passed in. In two situations they do not: when the exempt step lowers currentTaxBase, and when a foreign resident's contract has IncludePit off. In both, the calculator has the missing amount in hand, overwrites it or replaces it with zero, and returns nothing about it.

The comment above the exempt step already gives a good example. A total of 90000 with a current base of 8000 leaves 4472 over the limit of 85528, so the present result is 4472 in the first threshold and 0 in the second. The other 3528 is exempt, but the result does not say so. With the new lines the two threshold amounts are the same, and ExemptTaxBase holds 3528. The three parts make 8000 again.

The foreign case loses more. With a base of 5000 and IncludePit off, both amounts come back as zero today, which looks just like an exempt contract whose total is still under the limit. After the change PitExcludedTaxBase is 5000 and ExemptTaxBase is 0. With IncludePit on, the first threshold still gets the 5000 and both new amounts are zero.

I want two properties rather than one combined untaxed amount. The reasons differ: one depends on the running yearly total and will stop applying once the limit is passed, the other depends only on the contract. A single figure would force a consumer to look at the contract again to tell them apart, which is the guesswork I am trying to remove. Letting the caller subtract the thresholds from its own base has the same flaw, and it would copy knowledge of this calculation into another place.

The exempt amount has to be taken at the right moment. By the time the exempt step runs, anything belonging to the second threshold has already been subtracted from currentTaxBase, so the exempt part must be measured against what remains, not against the original argument. Otherwise the second-threshold amount would be counted twice. I therefore record exemptTaxBase inside the two branches, just before currentTaxBase is overwritten. I keep the existing assignments instead of deriving the first threshold from the exempt amount, so that the value handed back today is produced in exactly the same way.

The boundaries follow from the existing comparisons. A total of exactly 85528 gives an excess of 0, so the whole remaining base is exempt. A total of 93528 with a base of 8000 gives an excess of 8000, which is not below the base, so neither branch runs and the exempt amount stays at its initial zero. A negative base, if a correction ever produces one, also stays consistent: with -500 and a total of 80000 the first threshold is 0 and the exempt amount is -500, which still adds up.

Existing callers need no change. The signature of CalculateTaxBase stays put, and the new order calculation, which passes allowTaxExempt as true, keeps receiving the same two threshold amounts. Both additions are plain settable properties, so code that builds a SplitedTaxBase itself also keeps compiling. Whether a payslip or report should show the new figures is a separate decision. If the class is serialised somewhere, the extra fields would appear there, which probably does no harm but still has to be checked.

Tests should pin the sum first: for every path, the four parts equal the base passed in. Beyond that I would cover the 90000 and 8000 example, a total exactly on the limit, a total far enough above it that nothing is exempt, and a foreign resident with IncludePit on and off. One more case should combine a second-threshold part with an exempt part, since that is where double counting would show up. Each should also assert the two threshold amounts, to prove that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Splits a tax base between the first and second tax thresholds, using the yearly running total to
  * decide how much of the current amount lies above the threshold, and optionally limits it by the
- * tax-exempt base.
+ * tax-exempt base. Whatever ends up in neither threshold is reported with its reason, so that the
+ * parts together always add up to the current tax base.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -15,6 +16,18 @@
 		public decimal FirstThresholdTaxBase { get; set; }
 
 		public decimal SecondThresholdTaxBase { get; set; }
+
+		/// <summary>
+		/// Part of the current tax base that is not taxed because it lies within the yearly
+		/// tax-exempt base.
+		/// </summary>
+		public decimal ExemptTaxBase { get; set; }
+
+		/// <summary>
+		/// Part of the current tax base that is not taxed because the contract of a foreign
+		/// resident does not include PIT.
+		/// </summary>
+		public decimal PitExcludedTaxBase { get; set; }
     
 #pragma warning restore 1591
     }
@@ -28,13 +41,16 @@
 		public SplitedTaxBase CalculateTaxBase(decimal totalTaxBase, decimal currentTaxBase, DriverContract activeContract, bool allowTaxExempt)
 		{
 			// Foreign residents are taxed entirely in the first bracket, or not at all when PIT is
-			// excluded.
+			// excluded. The tax-exempt base does not apply to them, so an untaxed amount is always
+			// reported as excluded from PIT.
 			if (activeContract != null && !activeContract.HomelandTaxResidence)
 			{
 				return new SplitedTaxBase
 				{
 					FirstThresholdTaxBase = (activeContract.IncludePit ? currentTaxBase : 0.0M),
-					SecondThresholdTaxBase = 0.0M
+					SecondThresholdTaxBase = 0.0M,
+					ExemptTaxBase = 0.0M,
+					PitExcludedTaxBase = (activeContract.IncludePit ? 0.0M : currentTaxBase)
 				};
 			}
 			decimal secondThresholdTaxBase = 0.0M;
@@ -49,9 +65,11 @@
 				}
 				currentTaxBase -= secondThresholdTaxBase;
 			}
+			decimal exemptTaxBase = 0.0M;
 			// Exempt contracts keep only the part of the total above 85528; for example, a total
-			// of 90000 and a current base of 8000 leave 4472, and a total at or below the limit
-			// leaves 0.
+			// of 90000 and a current base of 8000 leave 4472 and make 3528 exempt, and a total at
+			// or below the limit leaves 0. The second threshold part is already taken off here, so
+			// it is never counted as exempt.
 			if (allowTaxExempt && activeContract?.IsTaxExempt == true)
 			{
 				if (activeContract?.IsSecondThresholdTaxEnabled == true && totalTaxBase > TaxSecondThresholdBase)
@@ -61,17 +79,21 @@
 				decimal excessOverExemptBase = totalTaxBase - TaxExemptBase;
 				if (excessOverExemptBase <= 0M)
 				{
+					exemptTaxBase = currentTaxBase;
 					currentTaxBase = 0.0M;
 				}
 				else if (excessOverExemptBase < currentTaxBase)
 				{
+					exemptTaxBase = currentTaxBase - excessOverExemptBase;
 					currentTaxBase = excessOverExemptBase;
 				}
 			}
 			return new SplitedTaxBase
 			{
 				FirstThresholdTaxBase = currentTaxBase,
-				SecondThresholdTaxBase = secondThresholdTaxBase
+				SecondThresholdTaxBase = secondThresholdTaxBase,
+				ExemptTaxBase = exemptTaxBase,
+				PitExcludedTaxBase = 0.0M
 			};
 		}
 
